The report conversion can only fill activity properties of type int, bool, bool?, DateTime? and string. A property declared as int?, DateTime, long, decimal, double, Guid or an enum makes the whole conversion throw, even when the report text is perfectly good. Please let these types, and the nullable form of each, be filled from report text. Empty text should leave any nullable property null. Decimal numbers must read the same on every machine, and a comma in them should be an error rather than a silent misreading. Enum names may come in any letter case. Properties that convert today must keep their results.

The conversion picks a parser by comparing the declared property type against a short fixed list: int, bool?, bool and DateTime?. Everything else drops into a final branch that hands the raw string to SetValue. For a string property that is right. For any value type it is an error, because reflection does not turn a string into a number or a date; it throws an ArgumentException about the type mismatch, and nothing around the call catches it.

The list is also uneven. There is a bool and a bool?, but an int without int?, and a DateTime? without DateTime. Someone who makes an integer optional in the model, or a date mandatory, would reasonably expect that to work, since the neighbouring forms do. Whether the model has such a property today still has to be checked, but the converter should not be what limits how the model may be declared.

The cause is that nullability is treated as part of each type comparison. Both nullable branches carry their own copy of the empty-text check, and every further nullable type would need another copy. I want to settle nullability once, before any type is compared. Nullable.GetUnderlyingType returns the wrapped type for a nullable property and null for anything else. If it returns a type and the text is empty, the property is left alone, just as bool? and DateTime? are now. Otherwise the wrapped type, or the declared type when there is no wrapper, decides how the text is parsed.

With that in place, bool? and bool become one branch, and DateTime? and DateTime become another. Passing a boxed bool to SetValue on a bool? property is already what happens today, and the same works for every other nullable value type, so no wrapping step is needed. The int branch simply starts to cover int? as well.

The types that have no branch yet are better placed in a small private method than in a longer chain at this depth of nesting. It takes the target type and the text, and returns a Guid, an enum value, a long, a decimal or a double, or else the text itself. Returning the text keeps the present behaviour for string properties, and types I am not adding, such as TimeSpan or short, still fail in SetValue on non-empty text as they do now.

I considered Convert.ChangeType for the whole lot, since it would be shorter. It does not handle Guid or enums from a string, so those need their own code anyway. More importantly, its decimal and double conversions allow group separators. With the invariant culture, "12,5" would then quietly become 125, which is far worse than an exception. Parsing with NumberStyles.Float and the invariant culture reads "12.5" as twelve and a half everywhere and throws a FormatException on "12,5". The price is that "1,234.50" is refused too, and I accept that because a refusal is noticed and a wrong amount may not be.

Culture is the one place where old and new types differ. DateTime text is parsed with the current culture at present, and moving it to the invariant culture could swap day and month for a deployment that relies on its regional settings. So dates keep the plain DateTime.Parse call, for DateTime as well as DateTime?, and the comment there keeps saying so. The numeric types being added have no working behaviour to preserve, so they can start with a fixed format.

Take an int? property. With the text "12", the present code reaches the last branch, passes the string "12" to SetValue and throws; afterwards the wrapped type is int, int.Parse gives 12, and the property holds 12. With empty text the present code throws in the same place, whereas afterwards the property stays null. A plain int with empty text still goes to int.Parse and still throws a FormatException, because it has no wrapped type and the early exit does not apply.

Enums are parsed ignoring case, so "open" would match a member called Open. Enum.Parse also accepts digits, including a number that no member has; I leave that alone, since the converter does not otherwise judge whether a value makes sense. Empty text for a non-nullable enum or Guid throws, which matches how int and bool treat it. The report service creates this class with no arguments and returns the converted list directly, so the constructor and the public method signature both have to stay as they are.

Tests should pin both halves. For the existing types: "12" into an int, "true" into a bool?, empty text into bool? and DateTime?, and an exception for empty text into an int. For the added ones: filled and empty text for int?, a non-nullable DateTime, a decimal of "12.5" under a culture that uses a decimal comma, "12,5" being refused, and an enum name in a different letter case. The summary comment listing the supported types has to follow, as does the one describing the fallback.

@@ -1,11 +1,12 @@
 /*
  * Converts report XML into ActivityType objects by reflection. Each child of a "Results" element
  * under the document element is one record. Each node inside it names a target property through an
- * attribute value, and its inner text is converted to that property's type: int, bool, bool?,
- * DateTime?, or else string.
+ * attribute value, and its inner text is converted to that property's type: int, long, decimal,
+ * double, bool, DateTime, Guid or an enum, the nullable form of any of these, or else string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Reflection;
 using VelriRen.ApiIntegration.Models.Activity;
@@ -44,40 +45,35 @@
                                 if (attr.Value == propertyInfo.Name)
                                 {
                                     string val = node.InnerText;
-                                    if (propertyInfo.PropertyType == typeof(int))
+                                    Type nullableOf = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+                                    if (nullableOf != null && string.IsNullOrEmpty(val))
+                                    {
+                                        // Empty text leaves any nullable property as null.
+                                        continue;
+                                    }
+                                    // A nullable property is converted like the type it wraps.
+                                    Type valueType = nullableOf ?? propertyInfo.PropertyType;
+                                    if (valueType == typeof(int))
                                     {
                                         // Empty or non-numeric text makes int.Parse throw, which
                                         // aborts the whole conversion.
                                         propertyInfo.SetValue(type, int.Parse(val), null);
                                     }
-                                    else if (propertyInfo.PropertyType == typeof(bool?))
-                                    {
-                                        if (string.IsNullOrEmpty(val))
-                                        {
-                                            // Empty text leaves the nullable bool as null.
-                                            continue;
-                                        }
-                                        propertyInfo.SetValue(type, bool.Parse(val), null);
-                                    }
-                                    else if (propertyInfo.PropertyType == typeof(bool))
+                                    else if (valueType == typeof(bool))
                                     {
                                         propertyInfo.SetValue(type, bool.Parse(val), null);
                                     }
-                                    else if (propertyInfo.PropertyType == typeof(DateTime?))
+                                    else if (valueType == typeof(DateTime))
                                     {
-                                        if (string.IsNullOrEmpty(val))
-                                        {
-                                            // Empty text leaves the nullable DateTime as null.
-                                            // Other text is parsed with the current culture.
-                                            continue;
-                                        }
+                                        // Dates are parsed with the current culture.
                                         propertyInfo.SetValue(type, DateTime.Parse(val), null);
                                     }
                                     else
                                     {
-                                        // The remaining types get the string itself, which
-                                        // SetValue accepts only for string-compatible properties.
-                                        propertyInfo.SetValue(type, val, null);
+                                        // Types that ConvertOtherText does not know get the string
+                                        // itself, which SetValue accepts only for
+                                        // string-compatible properties.
+                                        propertyInfo.SetValue(type, ConvertOtherText(valueType, val), null);
                                     }
                                 }
                             }
@@ -91,5 +87,28 @@
 
             return lstActivityTypes;
         }
+
+        // Converts text for the types that have no branch of their own above. Decimals and doubles
+        // are read with the invariant culture and without group separators, so "12.5" means the
+        // same on every machine and "12,5" throws instead of becoming 125.
+        private static object ConvertOtherText(Type valueType, string val)
+        {
+            if (valueType == typeof(Guid))
+                return new Guid(val);
+
+            if (valueType.IsEnum)
+                return Enum.Parse(valueType, val, true);
+
+            if (valueType == typeof(long))
+                return long.Parse(val, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            if (valueType == typeof(decimal))
+                return decimal.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            if (valueType == typeof(double))
+                return double.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return val;
+        }
     }
 }
